The AddCompany tests say they check the field values after every submit, but only the success case does. When the server is down or refuses the App Id, nothing checks that the typed code and App Id stay in the form so the user can fix them. Nothing checks that the page does not reload either. The refusal cases count jane's companies rather than naming them, so a swapped entry would pass. No test shows that a form refused once can be corrected and submitted again. Close these gaps without weakening any existing check.

Every test goes through `RenderForm`. It loads jane, renders `AddCompany`, and can dispose `Server` after the first render. It then types a code and an App Id and submits, all in one dispatcher call. The success test checks the `successAlert`, the cleared code field, the App Id reset to "0", and the stored list DMO, ACME, GLOBEX. It also checks that `reloadPage` is only invoked after the registration has been read back. The failure tests are thinner. The server-down test checks the `dangerAlert`, the hidden `.inner-loader` and the missing `successAlert`, and nothing else. The theory checks the alert or the validation message, the missing `successAlert`, and that jane still has two companies.

The header comment says each test checks the alerts and the field values, and that is only true of the success path. That path shows that a success clears the code and sets the App Id to "0". No test pins down that a failure does not do the same. A form that wipes the user's input on a refused App Id would pass every current test. The same holds for a form that calls `reloadPage` from a shared finally block: it would throw away the error message the user just saw, and no test would notice.

The count check in the theory is weaker than it looks. `Assert.Equal(2, user.userComps.Count)` passes if the refused GLOBEX replaced ACME, or if anything else swapped one of jane's codes. The success test already asserts the exact list with `Select(c => c.ccode)`. The refusal cases should name the same two codes, DMO and ACME, in the same way. That sharpens the check and drops nothing.

Reading jane back over HTTP is written out in full in two tests, and I want it in a third. I will pull it into a small private helper beside `RenderForm`. It makes the same `GetFromJsonAsync<UserMsg>` call against `BaseUri` and returns the codes as an array, so both success assertions compare `new[] { ... }` against a plain `string[]`. I keep it private to the test class because nothing outside relies on it. The existing `Until` and `LoadUser` stay as they are.

For the server-down case I add three assertions after the existing ones. The code field still holds "GLOBEX", the App Id field still holds "3", and `JSInterop.Invocations["reloadPage"]` is empty. Indexing `Invocations` by an identifier that was never called already works in the success test, where it asserts empty before the reload. I can't check the stored companies here, because the server is gone. The field and reload checks are what the user would notice anyway.

In the theory I check the fields against the test's own `code` and `appId` parameters, so one line serves both rows. For GLOBEX/9 the fields must read "GLOBEX" and "9" after the `dangerAlert`. For the empty code they must read "" and "3" once the validation message appears. Today neither row looks at the fields after the submit. Reading "" for an untouched or cleared code field is already how the success test reads a cleared field, so the empty-code row behaves consistently. The `reloadPage` check also goes in, although for the empty-code row `Assert.Empty(JSInterop.Invocations)` already covers it.

The real new scenario is a retry. One test renders the form with GLOBEX and 9 and waits for the `dangerAlert`. It also waits until `.inner-loader` is gone, the same condition the server-down test uses to tell the request has settled. Then, in the same rendered form, it changes only the App Id to "3" and submits inside one `InvokeAsync`, so the submit sees the corrected value without a render in between. It expects a `successAlert` and the stored list DMO, ACME, GLOBEX with GLOBEX exactly once. It also expects a single `dangerAlert` over the whole run, and the reload to follow as in the success test.

I chose a retry in the same form over rendering a fresh component for the second attempt. A fresh render would only repeat the success test. The point is that a refusal leaves the form usable, with the code still bound and a new submit accepted. Checking `dangerAlert` with a count of one makes sure the correct submit did not also raise an error. The exact list makes sure the refused attempt left nothing half-stored that the second one then duplicated.

There are edge cases to keep in mind. The retry must not start before the first request finishes, or the two could overlap and the test would depend on timing. That is why it waits for both the alert and the loader. The wait for `reloadPage` uses `Until` exactly as the success test does, so the test does not end while the delayed reload is still pending. The `[InlineData]` rows stay as they are: the refusal row still expects `dangerAlert` and the empty-code row still expects no JS call at all.

Two examples. With "GLOBEX" and "9", the current test passes as soon as the alert shows and jane has two companies. The new version also needs the fields to read "GLOBEX" and "9", no reload, and the codes DMO, ACME in that order. With the server down and "GLOBEX"/"3", the current test stops at the missing `successAlert`. The new one also needs "GLOBEX" and "3" still in the inputs. The header comment gets updated to describe these failure-side checks and the retry, so it matches what the tests really assert.

@@ -3,7 +3,8 @@
  * Server, then types a code and App Id and submits. Each test checks the JS alerts the form raised
  * and the field values. It then reads the user back over HTTP to see which companies are
  * registered. A good add registers GLOBEX before the page reloads. A refused App Id or an empty
- * code must leave jane with her two companies.
+ * code must leave jane with exactly DMO and ACME. Every failure keeps the typed values in the form
+ * and never reloads the page. A form refused once can be corrected and submitted again.
  */
 using Bunit;
 using EPortalApp.Client.Pages;
@@ -37,6 +38,13 @@
             return form;
         }
 
+        /// <summary>Reads jane back over HTTP and returns her company codes in stored order.</summary>
+        private async Task<string[]> ReadCompanies()
+        {
+            var user = await new HttpClient().GetFromJsonAsync<UserMsg>(BaseUri + "api/User/jane@eportal.test");
+            return user.userComps.Select(c => c.ccode).ToArray();
+        }
+
         [Fact]
         public async Task AddCompany_RegistersCompanyClearsFieldsAndReloads()
         {
@@ -46,8 +54,7 @@
             form.WaitForAssertion(() => Assert.Equal("", form.Find("input[placeholder='Company Code']").GetAttribute("value")));
             // After a success the App Id field is reset to "0", not to an empty string.
             Assert.Equal("0", form.Find("input[placeholder='App Id']").GetAttribute("value"));
-            var user = await new HttpClient().GetFromJsonAsync<UserMsg>(BaseUri + "api/User/jane@eportal.test");
-            Assert.Equal(new[] { "DMO", "ACME", "GLOBEX" }, user.userComps.Select(c => c.ccode));
+            Assert.Equal(new[] { "DMO", "ACME", "GLOBEX" }, await ReadCompanies());
             // reloadPage must not have run yet when the registration is read back. Until then
             // waits for it, so the reload follows the success alert and the stored company.
             Assert.Empty(JSInterop.Invocations["reloadPage"]);
@@ -63,6 +70,10 @@
             form.WaitForAssertion(() => JSInterop.VerifyInvoke("dangerAlert"));
             form.WaitForAssertion(() => Assert.Empty(form.FindAll(".inner-loader")));
             Assert.Empty(JSInterop.Invocations["successAlert"]);
+            // A failed request leaves the typed values in place so the user can retry.
+            Assert.Equal("GLOBEX", form.Find("input[placeholder='Company Code']").GetAttribute("value"));
+            Assert.Equal("3", form.Find("input[placeholder='App Id']").GetAttribute("value"));
+            Assert.Empty(JSInterop.Invocations["reloadPage"]);
         }
 
         /// <summary>
@@ -86,9 +97,37 @@
                 Assert.Empty(JSInterop.Invocations);
             }
             Assert.Empty(JSInterop.Invocations["successAlert"]);
-            var user = await new HttpClient().GetFromJsonAsync<UserMsg>(BaseUri + "api/User/jane@eportal.test");
-            // Two is jane's count before any add: DMO and ACME, as the success test shows.
-            Assert.Equal(2, user.userComps.Count);
+            Assert.Empty(JSInterop.Invocations["reloadPage"]);
+            // Neither a refusal nor a validation error clears what the user typed.
+            Assert.Equal(code, form.Find("input[placeholder='Company Code']").GetAttribute("value"));
+            Assert.Equal(appId, form.Find("input[placeholder='App Id']").GetAttribute("value"));
+            // jane's companies before any add, in stored order, as the success test shows.
+            Assert.Equal(new[] { "DMO", "ACME" }, await ReadCompanies());
+        }
+
+        /// <summary>
+        /// A refused App Id leaves the form usable: correcting only the App Id and submitting again
+        /// registers GLOBEX once, with a single dangerAlert over the whole run.
+        /// </summary>
+        [Fact]
+        public async Task AddCompany_CorrectedAfterRefusal_RegistersCompanyOnce()
+        {
+            var form = await RenderForm("GLOBEX", "9");
+            form.WaitForAssertion(() => JSInterop.VerifyInvoke("dangerAlert"));
+            form.WaitForAssertion(() => Assert.Empty(form.FindAll(".inner-loader")));
+
+            // The same form is reused: only the App Id is corrected before the second submit.
+            await form.InvokeAsync(() =>
+            {
+                form.Find("input[placeholder='App Id']").Change("3");
+                form.Find("form").Submit();
+            });
+
+            form.WaitForAssertion(() => JSInterop.VerifyInvoke("successAlert"));
+            JSInterop.VerifyInvoke("dangerAlert", 1);
+            Assert.Equal(new[] { "DMO", "ACME", "GLOBEX" }, await ReadCompanies());
+            await Until(() => JSInterop.Invocations["reloadPage"].Count > 0);
+            JSInterop.VerifyInvoke("reloadPage");
         }
     }
 }
